Dungeon list cells can show monster health that does not belong to the row. When a cell is reused for a row with no dungeon, the progress text, top contributor and HP gauge of the previous dungeon stay on it. A finished dungeon also never reads as empty: its health stops at 1%, or stays higher if that is the last progress received. Empty rows should show none of these values, with an empty gauge, and finished dungeons should always show 0% and an empty gauge. Running dungeons must look as they do now, including the 1% minimum.

Two faults in this cell have the same effect: the health on display is not the health of the row. One is in the path for rows without a dungeon, the other in the way the percentage is worked out. Both concern the gauge and the progress label, so I treat them as one problem.

The first is plain from the summary on `Clear`, which says that the progress label, the top contributor label and the HP gauge are left as they were. That is harmless for a cell that has never held a dungeon. List cells are bound again with new data, though, and a cell that last held a dungeon keeps that dungeon's values when it gets an empty row. The name, ordinal, points and fight power go blank while a percentage, a contributor and a partly filled gauge remain, so the row looks half populated.

The second fault is the floor. `OnItemDataUpdated` divides `Progress` by 10000 and raises anything below 1 to 1, whatever state the dungeon is in. For a running dungeon this is sensible: a monster that still lives should not read as 0%. But the line just above switches `goAlive` off when `Finished` is true, so the same cell says that the monster is no longer alive and that it has 1% left.

For finished dungeons I considered only skipping the floor and trusting `Progress`. That fixes the case where the value has reached 0, but the existing comment speaks of an unreported value of 1000000, which stands for 100%. If a finished dungeon can carry that value, or any older one, the cell would still draw a healthy monster. Whether the data ever arrives like that still has to be checked. `Finished` is the stronger statement either way, so I let it decide and return 0 before looking at `Progress`.

Some values show the difference. A finished dungeon with `Progress` 0 gives 1 today, so the label reads 1 and the fill is 0.01; afterwards it gives 0 and a fill of 0. A finished dungeon with `Progress` 1000000 gives 100 and a full gauge today, and 0 with an empty gauge afterwards. If a cell showed a running dungeon at 250000 and is then bound to an empty row, it keeps 25 and a fill of 0.25 today; afterwards the label is blank and the fill is 0.

Running dungeons must not move at all. At 250000 the result is 25 with a fill of 0.25 both before and after. At 4000 the division gives 0.4, which is raised to 1 as it is now. The comparison stays strictly less than, so exactly 10000 gives 1 through the ordinary path. The label still casts to int, so 25.7 reads as 25. I leave values above 1000000 alone, since nothing here says that they occur or how they should look.

I put the rule into a small method, `GetMonsterHpPercentage`, instead of adding another condition in the middle of the binding code. The finished case and the floor belong together, and the order between them matters: if the floor came last, it would lift the 0 back to 1. The divisor and the minimum become named constants, so the unit of `Progress` is explained once, where the number lives. The gauge and the label keep reading from the same local variable and therefore cannot disagree.

The gauge now has to be written from two places, binding and clearing, and `monsterHpGauge` may be unassigned, which the present null check allows for. `SetMonsterHpGauge` holds that check and the division by 100 so that `Clear` does not need its own copy. An alternative for empty rows would be to hide the gauge object, but then every later bind would have to show it again, and a missed case would leave a live dungeon without a gauge. A fill of 0 is simply overwritten by the next bind.

In `Clear` the two labels are emptied with the same `SetTextEx(string.Empty)` call as their neighbours. I blank the progress label and do not write 0% there, because 0% now means a beaten monster and an empty row has no monster. The summary on `Clear` becomes false and has to say the opposite. On the caller side, the dungeon screen only assigns `SelectedIndex` on this type, and that property keeps its name and meaning.

A test should bind one cell to a running dungeon and then to null, and check that progress and contributor are blank and the fill is 0. It should then bind a dungeon again and see the values return. Finished dungeons need checking at `Progress` 0 and at 1000000, both expecting 0. Running ones are worth pinning at 0, 10000 and 250000, expecting 1, 1 and 25. A cell without a gauge assigned should pass through both paths without an exception.

@@ -34,6 +34,16 @@
         [SerializeField]
         GameObject goRecommendation;
 
+        /// <summary>
+        /// Progress is in ten-thousandths of a percent; the unreported 1000000 is 100%.
+        /// </summary>
+        const float ProgressPerPercent = 10000f;
+
+        /// <summary>
+        /// A running dungeon never shows less than this, so that it does not look finished.
+        /// </summary>
+        const float MinAliveHpPercentage = 1f;
+
         DataFactionRoutineDungeon currentlyDisplaying;
 
         /// <summary>
@@ -60,17 +70,9 @@
             labelDungeonPoint.SetTextEx(currentlyDisplaying.RewardPoint);
             monsterSprite.SetSpriteEx(currentlyDisplaying.MonsterIcon);
             goAlive.SetActiveEx(!currentlyDisplaying.Finished);
-            // Progress is in ten-thousandths of a percent (the unreported 1000000 is 100%) and is
-            // raised to at least 1%. Example: 250000 gives 25, fill 0.25, label "25"; 0 shows as 1%.
-            var monsterHpPercentage = currentlyDisplaying.Progress / 10000f;
-            if (monsterHpPercentage < 1f) {
-                monsterHpPercentage = 1f;
-            }
-            if (monsterHpGauge != null) {
-                // Fill is the percentage divided by 100, so 25 gives 0.25; because of the 1% floor
-                // the gauge never drops below 0.01.
-                monsterHpGauge.fillAmount = monsterHpPercentage / 100f;
-            }
+            // The gauge and the progress label below both use this one value.
+            var monsterHpPercentage = GetMonsterHpPercentage(currentlyDisplaying);
+            SetMonsterHpGauge(monsterHpPercentage);
             // The same pooled builder serves two labels, so its length is reset before each
             // format.
             StringBuilder builder = ObjectPool<StringBuilder>.Alloc();
@@ -78,7 +80,8 @@
             builder.AppendFormat(FactionRoutineDungeonStrings.DungeonRecommendedFightPower, currentlyDisplaying.RecommendedFightPower);
             labelFightPower.SetTextEx(builder.ToString());
             builder.Length = 0;
-            // The cast truncates, so 25.7 shows as 25.
+            // The cast truncates, so 25.7 shows as 25. Only a finished dungeon shows 0, because a
+            // running one is raised to at least 1%.
             builder.AppendFormat(FactionRoutineDungeonStrings.Progress, (int)monsterHpPercentage);
             labelProgress.SetTextEx(builder.ToString());
             ObjectPool<StringBuilder>.Dealloc(builder);
@@ -88,13 +91,44 @@
         }
 
         /// <summary>
-        /// Leaves the progress label, top contributor label and HP gauge as they were.
+        /// Monster HP to show, in percent. Example: a running dungeon at 250000 gives 25, one at 0
+        /// gives 1, and a finished dungeon gives 0.
+        /// </summary>
+        static float GetMonsterHpPercentage(DataFactionRoutineDungeon dungeon) {
+            // Checked first: the last received progress may be above 0, and the minimum below is
+            // meant for living monsters only.
+            if (dungeon.Finished) {
+                return 0f;
+            }
+            var percentage = dungeon.Progress / ProgressPerPercent;
+            if (percentage < MinAliveHpPercentage) {
+                percentage = MinAliveHpPercentage;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Fill is the percentage divided by 100, so 25 gives 0.25.
+        /// </summary>
+        void SetMonsterHpGauge(float percentage) {
+            if (monsterHpGauge != null) {
+                monsterHpGauge.fillAmount = percentage / 100f;
+            }
+        }
+
+        /// <summary>
+        /// Also resets the progress label, top contributor label and HP gauge, so a reused cell
+        /// keeps nothing of the dungeon it showed before.
         /// </summary>
         void Clear() {
             labelName.SetTextEx(string.Empty);
             labelOrdinal.SetTextEx(string.Empty);
             labelDungeonPoint.SetTextEx(string.Empty);
             labelFightPower.SetTextEx(string.Empty);
+            // Blank rather than 0%, which would read as a finished dungeon.
+            labelProgress.SetTextEx(string.Empty);
+            labelTopContributer.SetTextEx(string.Empty);
+            SetMonsterHpGauge(0f);
             if (monsterSprite != null) {
                 monsterSprite.spriteName = string.Empty;
             }
